Several end-to-end tests can pass or fail for the wrong reason. The wait loops in the death test stop at their 600-step cap as well as on success, but the test never checks which happened. The pause-menu test taps No and Yes without first checking that the exit prompt is open. The Android immersive-mode test takes its baseline count with the full `getDecorView()` call text but compares later counts against a shorter pattern.

Each test should confirm the state it relies on before acting on it, and should compare like with like.

The harness works by script. A command runs, and the next assertion reads whatever state that command left. A step that silently did nothing does not stop the test; the later checks just read stale state. Two of the tests depend on intermediate states they never verify, and one compares two counts taken with different patterns.

In the death test, the first loop runs `wait 0.02` while `playerHP > 0`, up to 600 times. If the shot never kills the player, the loop ends at its cap and the test goes straight on to the camera fade check. That failure would then be reported as a missing fade or a missing DeadPanel, not as "the player never died". I want `Assert.Equal(0, playerHP)` right after the loop, so a wrong outcome is named at its source.

The second loop has the same weakness, and it matters more there. The loop waits for DeadPanel, then clicks Revive. The test then checks for NoBrainsNotice and asserts HP "stays at 0". If the loop hit its cap, HP could still be positive, or it could have reached 0 without the panel appearing. Either way, "stays" means nothing unless HP is known to be 0 before the click.

So before that click I want three checks: DeadPanel is present, HP is 0, and NoBrainsNotice is absent. The last one makes sure the click is what brings up the notice. After the failed revive I also want the brains count pinned at 2, the value the earlier assertion established. A refused revive should cost nothing, and this is the one place the test can say so.

The pause test taps MainMenuButton twice. Each time, it answers a prompt it has never checked. After the first tap it taps No and asserts that ExitWindow is null and ResumeButton is present. Both checks also pass if the MainMenuButton tap opened nothing at all. Asserting `Game.Find("ExitWindow")` is not null right after each MainMenuButton tap closes that gap.

On the second path I also want `Time.timeScale` asserted as 0 while the prompt is up. The final `Assert.Equal(1, Time.timeScale)` then shows that confirming Yes restored time, not that something earlier did. The second MainMenuButton line is identical to the first, so each insertion point has to be anchored by the comment that follows it.

The Android test is a real inconsistency in the current logic. The baseline is `Game.Count("getDecorView().setSystemUiVisibility(5894)")`, but the checks after pause and resume count `"setSystemUiVisibility(5894)"`. If `Count` matches substrings, which is probably how it works given the mix, the shorter pattern also counts any other object's call with that argument.

Take a start-up that logs two decor-view calls and one other matching call. Today `set` is 2, but the count after pause is 3, so the test fails even though pause added nothing. Now take a start-up that logs only decor-view calls, and a resume that logs one call on some other object instead of the decor view. The count goes from 2 to 3, and the test passes even though immersive mode was never reapplied where it matters. With one shared constant holding the full call text, both cases measure only decor-view calls: the first passes at 2, 2 and 3, and the second correctly fails at 2.

I use a local `const string` rather than copying the long literal into each call, so the three counts cannot drift apart again. The negative check in the plain `Game()` scope keeps the broad `"setSystemUiVisibility"` pattern on purpose. There, any visibility call at all would be wrong, so the wider match is the stricter test.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values. The new assertions only sit in front of the actions they protect, and the comment above the failed revive still describes what the test checks.

@@ -22,6 +22,9 @@
         game.Do(Game.Press("ShootButton"), "wait 0.1", "release");
         // Waits in 0.02 s steps until playerHP reaches 0, capped at 600 steps (12 s of game time).
         for (int i = 0; i < 600 && CharacterMainCotroll.Instance.playerHP > 0; i++) game.Do("wait 0.02");
+        // The loop also ends on its cap, so confirm the player really died before anything below
+        // reads the death sequence.
+        Assert.Equal(0, CharacterMainCotroll.Instance.playerHP);
         Assert.True(Game.Get<Animation>("Camera").IsPlaying("fade"));
         // The camera fade plays first; the dead panel appears only after the further 1.1 s wait.
         Assert.Null(Game.Find("DeadPanel"));
@@ -41,10 +44,16 @@
         CharacterMainCotroll.Instance.playerHP = 25;
         // This time the loop waits for DeadPanel itself rather than for HP to reach 0.
         for (int i = 0; i < 600 && Game.Find("DeadPanel") == null; i++) game.Do("wait 0.02");
+        // The second death must really have happened, with no notice yet, so that the click below
+        // is what raises the notice and "stays at 0" compares against a real death.
+        Assert.NotNull(Game.Find("DeadPanel"));
+        Assert.Equal(0, CharacterMainCotroll.Instance.playerHP);
+        Assert.Null(Game.Find("NoBrainsNotice"));
         game.Do("click Revive Resurection");
-        // This revive does not succeed: a notice appears and HP stays at 0.
+        // This revive does not succeed: a notice appears, HP stays at 0 and no brains are spent.
         Assert.NotNull(Game.Find("NoBrainsNotice"));
         Assert.Equal(0, CharacterMainCotroll.Instance.playerHP);
+        Assert.Equal(2, PlayerPrefs.GetInt("brains", 5));
 
         // Leaving for the main menu must log a rewarded-video ad, load mainMenu and leave
         // timeScale at 1.
@@ -68,6 +77,9 @@
         game.Do(Game.Tap("CancelButton"), "wait 0.1");
         Assert.Null(Game.Find("OptionsWindow"));
         game.Do(Game.Tap("MainMenuButton"), "wait 0.1");
+        // The exit prompt must be open before it is answered, or the checks below would pass
+        // without it ever having appeared.
+        Assert.NotNull(Game.Find("ExitWindow"));
         // Answering No closes the exit prompt and keeps the pause menu, whose ResumeButton is
         // still present.
         game.Do(Game.Tap("NoButton"), "wait 0.1");
@@ -85,6 +97,10 @@
         game.Do("key Escape", "wait 0.1");
         Assert.Equal(0, Time.timeScale);
         game.Do(Game.Tap("MainMenuButton"), "wait 0.1");
+        // The prompt is open and time is still stopped, so the final timeScale of 1 comes from
+        // confirming the exit.
+        Assert.NotNull(Game.Find("ExitWindow"));
+        Assert.Equal(0, Time.timeScale);
         // Yes confirms leaving, and 1.5 s lets the level load finish with time running again.
         game.Do(Game.Tap("YesButton"), "wait 1.5");
         Assert.Equal("mainMenu", Application.loadedLevelName);
@@ -112,12 +128,15 @@
         using (new Game()) Assert.False(Game.Logged("setSystemUiVisibility"));
         using var game = new Game(android: true);
         // The count taken at start is the baseline: pause adds none and resume adds exactly one.
-        int set = Game.Count("getDecorView().setSystemUiVisibility(5894)");
+        // Every count uses the same full call text, so the baseline and the later counts measure
+        // the same lines; a shorter pattern would also match calls made on other objects.
+        const string immersive = "getDecorView().setSystemUiVisibility(5894)";
+        int set = Game.Count(immersive);
         Assert.True(set > 0);
         game.Do("pause");
-        Assert.Equal(set, Game.Count("setSystemUiVisibility(5894)"));
+        Assert.Equal(set, Game.Count(immersive));
         game.Do("resume");
-        Assert.Equal(set + 1, Game.Count("setSystemUiVisibility(5894)"));
+        Assert.Equal(set + 1, Game.Count(immersive));
         // After the resume, Continue still works and opens SaveWindow.
         game.Do(Game.Tap("ContinueButton"), "wait 0.1");
         Assert.NotNull(Game.Find("SaveWindow"));
